The SQL that fills a base document's header fields can use only @DocEntry, while the SQL for document lines can also use the transaction number and the WMS and ERP user names. A header text therefore cannot vary by user or transaction. Header SQL should receive those three values under the names line SQL already uses. The list of usable parameters should also be obtainable for header SQL, because today it always describes line SQL and never mentions @DocEntry. Line SQL and its list stay as they are. Header SQL that declares variables with those three names itself will clash.

The configuration holds SQL of three manager types per transaction. Types 1 and 2 fill fields on a document line, and type 3 supplies header fields of the base document. Whoever writes that SQL depends on two things: the values bound when it runs, and the list that says which parameter names exist. For type 3, both fall short of what the other two types get.

The binding side is plain in LoadHeaderExtraField. It hands ExecuteMultiFieldQuery a dictionary with a single entry, DocEntry, taken from the item and replaced by an empty string when missing. The line side, in Parameters, builds nine entries, and the last three have nothing to do with a line: TransactionWMS comes from the transaction argument, and UserNameWMS and UserNameSAP come from the connection. LoadHeaderExtraField has the same transaction and the same connection in hand and simply does not pass them on.

The listing side has a matching gap. PrepareListParametersToUseInSQLQuery takes a transaction type, does not use it, and always projects the same nine names. For a type 3 text that answer is wrong both ways: it offers @ItemCode, @Quantity and others that are never bound there, and it leaves out @DocEntry, the only one that is. If I extend the binding without touching the list, the new parameters are usable but nobody can learn which ones apply to a header.

Take a header SQL for Delivery such as SELECT Comments FROM ODLN WHERE DocEntry = @DocEntry AND @UserNameWMS = 'wms1', run for an item whose DocEntry is "42" by the WMS user wms1. Under the present lines the query receives only DocEntry = "42", so @UserNameWMS has no value and the database should reject the statement as using an undeclared variable. Under the new lines it receives DocEntry = "42", TransactionWMS as the number of Delivery, UserNameWMS = "wms1" and UserNameSAP as the connection's user name, and the condition can be evaluated.

For the list, asking about "Delivery" today gives nine entries starting with @ItemCode and ending with @UserNameSAP, whatever kind of SQL is being written. With the new lines, the same question put together with manager type 3 gives @DocEntry, @TransactionWMS, @UserNameWMS and @UserNameSAP, in that order. Put with type 1 or 2, or without any type, it gives the nine entries exactly as before, with the same descriptions.

The simplest route would be to write the three extra entries straight into the dictionary in LoadHeaderExtraField. That leaves two places that must agree on names and on how a missing user name is treated. I prefer to move the three shared values into one helper, WithCommonParameters, that both parameter sets pass through. The line set is still built from its own six values first, and the shared three are added after them, so the insertion order matches the present dictionary. I keep that order on purpose, in case some database driver behind the connection binds by position.

Another route is to reuse Parameters for the header by passing the item's header as the line. I reject it because it would bind BaseDocEntry as -1 and Quantity as 0 for something that is not a line, and those values look real to a query. A header text should see only what means something for a header.

I also considered giving the header SQL CardCode and WhsCode, since Parameters already falls back to the parent header for them. The item reaching LoadHeaderExtraField is probably filled with little more than its DocEntry, so these would often arrive as empty strings and a filter on them would silently match nothing. The base document itself can be joined on @DocEntry to get both. The transaction and the user names are the values that the document cannot supply, so those are the ones I add.

For the descriptions, the present code keeps two parallel arrays whose positions must match. Adding a header variant in that style would mean four arrays, or six with the shared part split out, all kept in step by hand. I replace them with arrays of name and description pairs: one for line values, one for header values and one for the shared entries. A name then cannot drift from its description, and the list for any type is its own array followed by the shared one.

The existing PrepareListParametersToUseInSQLQuery with one argument has to stay, because the configuration program calls it and adds the result to its SQL dialog. It keeps its signature and forwards with type 1, so that dialog shows what it shows today. The overload takes the manager type as an int, like the methods that read and save the SQL. The dialog code already has a managerType value at that point, so passing it on there is a small follow-up; until that happens, the dialog still shows the line list for header SQL.

Type 3 now matters in two places, the listing and the loading, so I give it a name, HeaderManagerType, rather than repeating the bare number. The value is still 3, which matters because the manager type goes into the configuration key and saved SQL must still be found. The constant is an int, so the call in LoadHeaderExtraField still goes to the overload that takes an int manager type.

There is one compatibility point on the binding side. A header SQL that today declares its own variable called @TransactionWMS, @UserNameWMS or @UserNameSAP would now meet a bound parameter of the same name, and on SQL Server that is a duplicate declaration. I accept it because using the names line SQL already has is the whole value of the change, and a different name only for headers would be worse. Header SQL that ignores the new parameters should be unaffected: line SQL is already handed nine values whether or not it uses them. I still want to check that ExecuteMultiFieldQuery treats unused entries the same way.

The remaining edge cases keep their present outcome. A missing DocEntry is still bound as an empty string, and a user name that is null on the connection becomes an empty string, as on the line side. A blank header SQL still returns before any parameters are built. An unexpected manager type passed to the new overload gets the line list, which is the answer every caller gets now.

Tests should pin the list first, since it needs no database: the call without a type and the call with type 1 give the same nine entries in the same order, and type 3 gives the four header entries with @DocEntry first and no @ItemCode. For the binding, a header SQL that selects @DocEntry, @TransactionWMS and @UserNameWMS as named columns should produce lines carrying the item's DocEntry, the transaction's number and the connection's WMS user name. A line SQL returning @UserNameSAP is worth a case too, because the line values now pass through the shared helper.

@@ -5,6 +5,8 @@
  * LoadExtraFieldsValueToLine builds one parameter set and runs types 1 and 2 in turn.
  * LoadHeaderExtraField runs type 3 and appends each returned column as a name and value line to
  * the item's first child.
+ * The SQL of every type gets the transaction and the two user names; types 1 and 2 get the values
+ * of the line besides, type 3 the DocEntry of the base document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// The extra fields of the document lines: per transaction a user SQL (kept in the custom configuration) whose first value
     /// fills ExtraFieldOne (manager type 1) or ExtraFieldTwo (2); type 3 gives the base document's header fields. The SQL
-    /// reads the line's values as parameters (@ItemCode, @WhsCode, ...).
+    /// of types 1 and 2 reads the line's values as parameters (@ItemCode, @WhsCode, ...), that of type 3 reads @DocEntry;
+    /// all of them can read the transaction and the user names (@TransactionWMS, @UserNameWMS, @UserNameSAP).
     public class ExtraFieldConfigReader
     {
         /// <summary>
@@ -26,6 +29,12 @@
         /// it.
         /// </summary>
         public static ExtraFieldConfigReader Manager { get; } = new ExtraFieldConfigReader();
+
+        /// <summary>
+        /// The manager type of the base document header SQL. It is part of the configuration key,
+        /// so the number must not change.
+        /// </summary>
+        private const int HeaderManagerType = 3;
 
         /// <summary>
         /// The transactions ListTransaction offers, in this order.
@@ -52,15 +61,49 @@
 
         /// The parameters the SQL of a transaction's lines may use, with their descriptions.
         public IEnumerable<KeyValuePair<string, string>> PrepareListParametersToUseInSQLQuery(string transactionType) =>
-            ParameterNames.Select((name, i) => new KeyValuePair<string, string>("@" + name, ParameterDescriptions[i]));
-
-        /// <summary>
-        /// Parallel to ParameterDescriptions: name i is shown with description i, so both arrays
-        /// must keep the same length and order or PrepareListParametersToUseInSQLQuery reads past
-        /// the end.
-        /// </summary>
-        private static readonly string[] ParameterNames = { "ItemCode", "CardCode", "WhsCode", "BaseDocEntry", "BaseDocLineNum", "Quantity", "TransactionWMS", "UserNameWMS", "UserNameSAP" };
-        private static readonly string[] ParameterDescriptions = { "Item Code", "Business Partner", "Warehouse", "Base Document Doc Entry", "Base Document Line", "Quantity", "Transaction", "WMS User", "ERP User" };
+            PrepareListParametersToUseInSQLQuery(transactionType, 1);
+
+        /// <summary>
+        /// The parameters the SQL of the given manager type may use, with their descriptions.
+        /// Type 3 gives those of the base document header SQL, any other type those of the lines.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> PrepareListParametersToUseInSQLQuery(string transactionType, int managerType) =>
+            (managerType == HeaderManagerType ? HeaderParameterDescriptions : LineParameterDescriptions).Concat(CommonParameterDescriptions);
+
+        /// <summary>
+        /// The parameters only line SQL has; the names must match those set in Parameters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LineParameterDescriptions =
+        {
+            Describe("ItemCode", "Item Code"),
+            Describe("CardCode", "Business Partner"),
+            Describe("WhsCode", "Warehouse"),
+            Describe("BaseDocEntry", "Base Document Doc Entry"),
+            Describe("BaseDocLineNum", "Base Document Line"),
+            Describe("Quantity", "Quantity")
+        };
+
+        /// <summary>
+        /// The parameters only header SQL has; the names must match those set in HeaderParameters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] HeaderParameterDescriptions =
+        {
+            Describe("DocEntry", "Base Document Doc Entry")
+        };
+
+        /// <summary>
+        /// The parameters every SQL has, listed last; the names must match those set in
+        /// WithCommonParameters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CommonParameterDescriptions =
+        {
+            Describe("TransactionWMS", "Transaction"),
+            Describe("UserNameWMS", "WMS User"),
+            Describe("UserNameSAP", "ERP User")
+        };
+
+        private static KeyValuePair<string, string> Describe(string name, string description) =>
+            new KeyValuePair<string, string>("@" + name, description);
 
         /// <summary>
         /// A key with no value gives "", so callers only need a blank check. Example: "Delivery"
@@ -123,16 +166,16 @@
                 LoadExtraFieldsValueToLine(transaction, bi, line, conn);
         }
 
-        /// The base document's header fields (SQL type 3, parameter @DocEntry): one line per column of the first row (ExtraFieldName, ExtraFieldValue).
+        /// The base document's header fields (SQL type 3, parameters @DocEntry, @TransactionWMS, @UserNameWMS and @UserNameSAP):
+        /// one line per column of the first row (ExtraFieldName, ExtraFieldValue).
         public static void LoadHeaderExtraField(TransactionWMS transaction, BusinessItem bi, WMSConnection conn)
         {
-            var sql = Manager.GetSQLQueryForTransaction(conn, transaction, 3);
+            var sql = Manager.GetSQLQueryForTransaction(conn, transaction, HeaderManagerType);
             // The first child is created before the blank check, so Childs[0] exists even when no
             // SQL is set.
             if (bi.Childs.Count == 0) bi.Childs.Add(new SubBusinessItem());
             if (string.IsNullOrWhiteSpace(sql)) return;
-            // A missing DocEntry is passed as "".
-            var row = conn.ExecuteMultiFieldQuery(sql, new Dictionary<string, object> { ["DocEntry"] = bi.GetValue<string>("DocEntry") ?? "" });
+            var row = conn.ExecuteMultiFieldQuery(sql, HeaderParameters(conn, transaction, bi));
             // Only the first row's columns are used; they are appended after any lines Childs[0]
             // already holds.
             foreach (var field in row.Header)
@@ -150,13 +193,35 @@
             // a header with CardCode "C1" gives @CardCode = "C1".
             object Value(string name) => line.GetValueObject(name) ?? parent?.Header.GetValueObject(name) ?? "";
             // Only the first three names fall back to the header; base document fields default to
-            // -1 and Quantity to 0 from the line alone, and the transaction goes as its number.
-            return new Dictionary<string, object>
+            // -1 and Quantity to 0 from the line alone.
+            var parameters = new Dictionary<string, object>
             {
                 ["ItemCode"] = Value("ItemCode"), ["CardCode"] = Value("CardCode"), ["WhsCode"] = Value("WhsCode"), ["BaseDocEntry"] = line.GetValue("BaseDocEntry", -1),
-                ["BaseDocLineNum"] = line.GetValue("BaseDocLineNum", -1), ["Quantity"] = line.GetValue("Quantity", 0d), ["TransactionWMS"] = (int)transaction,
-                ["UserNameWMS"] = conn.WMSUserName ?? "", ["UserNameSAP"] = conn.UserName ?? ""
+                ["BaseDocLineNum"] = line.GetValue("BaseDocLineNum", -1), ["Quantity"] = line.GetValue("Quantity", 0d)
             };
+            return WithCommonParameters(parameters, conn, transaction);
+        }
+
+        /// <summary>
+        /// The parameter values of the base document header SQL.
+        /// </summary>
+        private static Dictionary<string, object> HeaderParameters(WMSConnection conn, TransactionWMS transaction, BusinessItem bi)
+        {
+            // A missing DocEntry is passed as "".
+            var parameters = new Dictionary<string, object> { ["DocEntry"] = bi.GetValue<string>("DocEntry") ?? "" };
+            return WithCommonParameters(parameters, conn, transaction);
+        }
+
+        /// <summary>
+        /// Adds the values that do not depend on a line or a document to the given set and returns
+        /// that same set. The transaction goes as its number, a missing user name as "".
+        /// </summary>
+        private static Dictionary<string, object> WithCommonParameters(Dictionary<string, object> parameters, WMSConnection conn, TransactionWMS transaction)
+        {
+            parameters["TransactionWMS"] = (int)transaction;
+            parameters["UserNameWMS"] = conn.WMSUserName ?? "";
+            parameters["UserNameSAP"] = conn.UserName ?? "";
+            return parameters;
         }
 
         /// <summary>
